Several calls in the facility accessor compress their data before sending it, but they mishandle compression that fails. Saving park occupancy, a cancelled reservation or a register mapping sends the unusable result to the service anyway. The check for an existing reservation answers "not reserved", which could let a double booking through. Changing occupant details blames the wrong argument, and saving traffic data returns -1 with no reason.

Failed compression should never reach the service. The reservation check should throw, the occupant error should name the right argument and carry the cause, and the saves should keep their usual failure results.

All six methods here do the same first step: they hand an argument to `Compression.Compress` and get back a `CompressionResult` with a `Successful` flag, a `Result` and, as the existing messages elsewhere in this class use it, an `Excep` describing what went wrong. The web service only ever receives `Result`. So the moment between compressing and calling is the one place where a bad payload can be stopped, and these methods do not all treat that moment the same way.

Three of them do not look at the flag at all. `SaveParkOccupancy`, `UpdateCancleReservationData` and `SaveRegisterFacilityData` compress and go straight on to the service with whatever `Result` holds. If compression fails, that is probably null or something incomplete. What the service then does with it is out of this class's hands: it may reject it, or it may fail with an error that points at the server when the fault is on the client.

The most worrying one is `CheckIfCustomerIsAlreadyReservedForSelectedDateRange`. It does check the flag, but on failure it returns false, and it has already set `exceptionMessage` to an empty string. False with no message is also what a caller would get for a customer who has no clash. A question that was never asked is answered as "no", and a booking screen relying on that answer would probably let the customer carry on.

Take a customer with `reservationIds` holding 101 and 102 whose list fails to compress. Under the present lines the method returns false and `exceptionMessage` is "", so nothing tells the caller that reservations 101 and 102 were never compared with the dates. Under the new lines no boolean is produced: a `CompressionException` is raised whose text begins "CheckIfCustomerIsAlreadyReservedForSelectedDateRange compression of reservationIds failed with:" and continues with the cause.

I considered returning true there instead, as the cautious answer, but that would be just as invented: it would accuse the customer of a reservation nobody looked up. Filling `exceptionMessage` and still returning false is weaker too, because it depends on every caller reading the message before the boolean. An exception is the only result that cannot be mistaken for an answer. The throw happens inside the method's try block, so I still have to confirm that its handler passes the exception on, since the whole point is that the caller sees it.

`ChangeOccupantDetailForNightlyNonNightlyCart` already throws, so the bad payload never leaves, but its two messages are crossed. When `compressReservationIds` fails, the text says "Unable to compress occupantdetailList!", and when `compressedOccupantDetails` fails, it blames reservationIds. Whoever investigates starts with the wrong argument, and neither message includes the underlying cause. With a good occupant list and a bad id list, the present message sends them to the occupant list; the new one names reservationIds.

`SaveTrafficForcastingData` is the mildest case. It calls the service only when compression succeeds, otherwise it drops through and the caller gets -1. The number is right, but the reason is lost, because no exception exists for the handler to deal with. Throwing inside the try block sends this failure down the same path as a failed service call. The method still ends in -1, so a caller comparing against that value sees the same thing as before.

For the check itself I want a single small private method, `EnsureCompressed`, which takes the `CompressionResult`, the name of the calling method and a description of the data. It throws when `Successful` is false and does nothing otherwise. There are seven payloads across the six methods, and the crossed messages show what happens when near-identical blocks are copied by hand. Putting the method name and argument right beside each compressed variable makes a mismatch easy to spot.

I pass it the finished result and do not let it do the compressing. `Compression.Compress` is called with lists, a `TrioCollection` and single data objects, and I would rather not route those through a parameter typed as object in case the declared type matters to how the data is serialized. Leaving the compress calls exactly as they stand means a successful payload is built the same way as today, and the service receives the same bytes.

The exception type is `CompressionException`, and the message follows the "compression of ... failed with:" wording this class already uses for its menu and inventory calls. For the occupant method this means the type changes from plain `Exception` to something more specific. A caller catching `Exception` is unaffected, and one that compares the old text exactly would notice, though given that the text names the wrong argument I doubt anyone relies on it.

In the three unchecked saves, the failure value is already set before the try block: `isAdded` and `isSaved` start as false and `result` starts as `string.Empty`. Once the check throws, the assignment that would signal success is never reached, so the caller should get that same failure value, as it does for any other exception there. I do not want these methods to start throwing at callers who only expect a false or an empty string.

So with an occupancy record that cannot be compressed, `SaveParkOccupancy` today still calls the service with `compressedResult.Result` and lets `sr.Successful` decide. Afterwards it stops before the call and returns false. With a record that compresses normally, `EnsureCompressed` returns at once, the service call runs as it does now, and `sr.Successful` remains the deciding value. `UpdateCancleReservationData` behaves the same way, and so does `SaveRegisterFacilityData`, except that it returns an empty string when it stops and the service's own text otherwise.

The comments need attention as well. Most of these methods have an empty returns tag, and `UpdateCancleReservationData` and `SaveRegisterFacilityData` have no summary. Since the point of the work is what a caller can conclude from a false, a -1 or an empty string, I describe those results where they arise, and mark the two cart methods as throwing when an argument cannot be compressed. Public names and signatures stay as they are.

A test should pin down that a failed compression makes no service call in any of the six methods, which probably needs a stand-in for the service and a way to force `Successful` to false. Beyond that I would assert false from the two boolean saves, an empty string from the mapping save, -1 from the traffic save, and a `CompressionException` from the reservation check. For the occupant method, each argument should be failed separately, with the message checked for its own name. One success case per method guards against the check being inverted.

@@ -441,16 +441,16 @@
 		/// Saves traffic forecasting data
 		/// </summary>
 		/// <param name="trafficDetail"></param>
-		/// <returns></returns>
+		/// <returns>The value returned by the web service, or -1 if the data could not be compressed
+		/// or the call failed</returns>
 		public int SaveTrafficForcastingData(FacilityTrafficDetail trafficDetail)
 		{
 			try
 			{
 				CompressionResult compressedResult = Compression.Compress(trafficDetail, true);
-				if (compressedResult.Successful)
-				{
-					return AccessorUtility.RD.SaveTrafficForcastingData(this.InstallIdentity, compressedResult.Result);
-				}
+				EnsureCompressed(compressedResult, "SaveTrafficForcastingData", "trafficDetail");
+
+				return AccessorUtility.RD.SaveTrafficForcastingData(this.InstallIdentity, compressedResult.Result);
 			}
 			catch (Exception ex)
 			{
@@ -591,14 +591,18 @@
 		/// <summary>
 		/// To Save the Occupancy Value for the new Date Range 
 		/// </summary>
-		/// <param name="OccupancyDetais"></param>
-		/// <returns></returns>
+		/// <param name="OccupancyDetais">The occupancy details to save</param>
+		/// <returns>True if the web service saved the occupancy. False if it did not, if the details
+		/// could not be compressed (nothing is sent in that case) or if the call failed</returns>
 		public bool SaveParkOccupancy(OccupancyDetails OccupancyDetais)
 		{
 			bool isAdded = false;
 			try
 			{
 				CompressionResult compressedResult = Compression.Compress(OccupancyDetais, true);
+				//Never send details that could not be compressed
+				EnsureCompressed(compressedResult, "SaveParkOccupancy", "OccupancyDetais");
+
 				RDAccess.WebCompressionResult sr = AccessorUtility.RD.SaveParkOccupancy(
 					this.InstallIdentity, compressedResult.Result);
 				if (sr.Successful)
@@ -626,7 +630,9 @@
 		/// <param name="customerId"></param>
 		/// <param name="reservationIds"></param>
 		/// <param name="exceptionMessage"></param>
-		/// <returns></returns>
+		/// <returns>The answer of the web service. False is never returned for a check that was not made</returns>
+		/// <exception cref="CompressionException">The reservation ids could not be compressed, so the
+		/// check could not be made</exception>
 		public bool CheckIfCustomerIsAlreadyReservedForSelectedDateRange(DateTime arrivalDate, DateTime departureDate, int customerId, List<int> reservationIds, out string exceptionMessage)
 		{
 			try
@@ -634,11 +640,8 @@
 				bool res = false;
 				exceptionMessage = "";
 				CompressionResult compressReservationIds = Compression.Compress(reservationIds, true);
-				if (!compressReservationIds.Successful)
-				{
-
-					return false;
-				}
+				//Returning false here would tell the caller that the customer has no reservation
+				EnsureCompressed(compressReservationIds, "CheckIfCustomerIsAlreadyReservedForSelectedDateRange", "reservationIds");
 
 				res = AccessorUtility.RD.CheckIfCustomerIsAlreadyReservedForSelectedDateRange(this.InstallIdentity, arrivalDate, departureDate, customerId, compressReservationIds.Result, out exceptionMessage);
 
@@ -655,6 +658,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes sure that data meant for the web service was compressed. Must be called before the
+		/// compressed data is sent, so that an unusable payload never reaches the web service
+		/// </summary>
+		/// <param name="compressed">The result of the compression</param>
+		/// <param name="methodName">The name of the method that sends the data</param>
+		/// <param name="dataName">The name of the data that was compressed</param>
+		/// <exception cref="CompressionException">The compression was not successful</exception>
+		private static void EnsureCompressed(CompressionResult compressed, string methodName, string dataName)
+		{
+			if (!compressed.Successful)
+			{
+				throw new CompressionException(methodName + " compression of " + dataName + " failed with:\n" + compressed.Excep);
+			}
+		}
 
 		/// <summary>
 		/// Change the Occupant details of the Cart for Nightly, Non Nightly cart both or individual
@@ -664,6 +683,8 @@
 		/// <param name="reservationIds"></param>
 		/// <param name="exceptionMessage"></param>
 		/// <returns></returns>
+		/// <exception cref="CompressionException">The reservation ids or the occupant details could not
+		/// be compressed. The message names the one that failed</exception>
 		public Dictionary<int, bool> ChangeOccupantDetailForNightlyNonNightlyCart(TrioCollection<int, DateTime, DateTime> occupantdetailList, int customerId, List<int> reservationIds, out string exceptionMessage)
 		{
 			try
@@ -671,15 +692,10 @@
 				exceptionMessage = "";
 				Dictionary<int, bool> returnedValue = null;
 				CompressionResult compressReservationIds = Compression.Compress(reservationIds, true);
-				if (!compressReservationIds.Successful)
-				{
-					throw new Exception("Unable to compress occupantdetailList!");
-				}
+				EnsureCompressed(compressReservationIds, "ChangeOccupantDetailForNightlyNonNightlyCart", "reservationIds");
+
 				CompressionResult compressedOccupantDetails = Compression.Compress(occupantdetailList, true);
-				if (!compressedOccupantDetails.Successful)
-				{
-					throw new Exception("Unable to compress reservationIds!");
-				}
+				EnsureCompressed(compressedOccupantDetails, "ChangeOccupantDetailForNightlyNonNightlyCart", "occupantdetailList");
 
 				RDAccess.WebCompressionResult sr = AccessorUtility.RD.ChangeOccupantDetailForNightlyNonNightlyCart(this.InstallIdentity, compressedOccupantDetails.Result, customerId, compressReservationIds.Result, out exceptionMessage);
 
@@ -854,12 +870,22 @@
 			return lstModifyReservationRefundDetail;
 		}
 
+		/// <summary>
+		/// Updates the data of a cancelled reservation
+		/// </summary>
+		/// <param name="ReservationDetail">The reservation data to update</param>
+		/// <param name="Installation">The identity of the installation the reservation belongs to</param>
+		/// <returns>True if the web service made the update. False if it did not, if the data
+		/// could not be compressed (nothing is sent in that case) or if the call failed</returns>
 		public bool UpdateCancleReservationData(CancelReservationDataForPendigStatus ReservationDetail, System.Guid Installation)
 		{
 			bool isSaved = false;
 			try
 			{
 				CompressionResult compressedResult = Compression.Compress(ReservationDetail, true);
+				//Never send reservation data that could not be compressed
+				EnsureCompressed(compressedResult, "UpdateCancleReservationData", "ReservationDetail");
+
 				Guid inst = Installation;
 				RDAccess.WebCompressionResult sr = AccessorUtility.RD.UpdateCancleReservationData(inst, compressedResult.Result);
 
@@ -931,12 +957,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves a register facility mapping
+		/// </summary>
+		/// <param name="registerFacilityMappingDetail">The mapping to save</param>
+		/// <returns>The text returned by the web service, or an empty string if the mapping could not
+		/// be compressed (nothing is sent in that case) or the call failed</returns>
 		public string SaveRegisterFacilityData(RegisterFacilityMappingData registerFacilityMappingDetail)
 		{
 			string result = string.Empty;
 			try
 			{
 				CompressionResult compactActiveStaffAssignment = Compression.Compress(registerFacilityMappingDetail, true);
+				//Never send a mapping that could not be compressed
+				EnsureCompressed(compactActiveStaffAssignment, "SaveRegisterFacilityData", "registerFacilityMappingDetail");
+
 				result = AccessorUtility.RD.SaveRegisterFacilityData(this.InstallIdentity, compactActiveStaffAssignment.Result);
 			}
 			catch (Exception ex)
